The contracts page fetches its list from the server only once, when the page opens. If the contracts change while the page is open, the user has to leave and come back to see them. Tapping the list should fetch it again when online.

The two-argument constructor stores the ID, brands the page and then makes a single call to App.mp.CallServerFunctionRetryOff. The call asks for "SymbianHomeCare?nID=" plus the ID, with HandleReturn and HandleFail as callbacks and "Contracts" plus the ID as the storage key. Nothing ever repeats that call, so lblContracts shows what came back when the page opened and nothing later. HandleReturn already clears lblContracts before writing the rows, so a second reply replaces the list instead of adding to it. That makes a repeat fetch safe to add.

I will move the request into one private method. The constructor calls it once, as it does now, and a tap on lblContracts calls it again. The tap is a TapGestureRecognizer added in code. Xamarin.Forms is already imported and a Label accepts gesture recognizers, so the XAML does not need to change. Putting a refresh button in the markup would mean touching another file. Reusing the same call keeps the URL, the callbacks, the storage key and the offline flag the same, so cached data and the "Contracts"+ID+"Time" value that BrandPage reads keep working. The comment that ties the key to BrandPage moves with the call and now refers to m_szID instead of the szID parameter.

In offline mode the call probably just reads back the stored copy, so a tap would only redraw the same text. For that reason I attach the recognizer only when m_bOffline is false. The one-argument constructor never sets an ID and never calls the server, so I leave it alone. A failed refresh still goes through HandleFail and shows the same "Server not found" alert. HandleReturn with a null reply still leaves the label as it was, so a failed refresh keeps the old list on screen.

For ID "42" online, opening the page sends "SymbianHomeCare?nID=42" once, both now and after the change. After the change, each tap on the list sends that same request again, and the reply rewrites lblContracts with the first column of each row. For ID "42" offline, the page loads once and a tap does nothing. A test should check both cases: online, a tap makes exactly one more request with the same key; offline, no recognizer is attached.

@@ -74,9 +74,22 @@
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
 
-            // The key "Contracts"+szID passed here matches the prefix BrandPage reads for the last
+            // Tapping the contract list fetches it again; offline there is nothing new to fetch.
+            if (!m_bOffline)
+            {
+                TapGestureRecognizer tapRefresh = new TapGestureRecognizer();
+                tapRefresh.Tapped += Contracts_Tapped;
+                lblContracts.GestureRecognizers.Add(tapRefresh);
+            }
+
+            LoadContracts();
+        }
+
+        private void LoadContracts()
+        {
+            // The key "Contracts"+m_szID passed here matches the prefix BrandPage reads for the last
             // sync time.
-            App.mp.CallServerFunctionRetryOff(this, "SymbianHomeCare?nID=" + szID, false, HandleReturn, HandleFail, true, "Contracts" + szID,m_bOffline);
+            App.mp.CallServerFunctionRetryOff(this, "SymbianHomeCare?nID=" + m_szID, false, HandleReturn, HandleFail, true, "Contracts" + m_szID,m_bOffline);
         }
 
         public bool HandleFail(FailData fd)
@@ -85,6 +98,11 @@
             return true;
         }
 
+        private void Contracts_Tapped(object sender, EventArgs e)
+        {
+            LoadContracts();
+        }
+
         private void Back_Tapped(object sender, EventArgs e)
         {
             Navigation.PopAsync();
